An object laid out before its base is ready keeps the wrong depth for good. If the named base cannot be found yet, or still sits at z 0, GetZFixed falls back to the object's own z and remembers that as the answer. Such a fallback should give way to the base-relative z the next time the depth is asked for once the base is in place. A missing Level should count as "not there yet" rather than break the lookup, and the same missing-base message should not repeat on every attempt. Taking over another layout's settings through Init should also discard the remembered depth.

GetZFixed works out a depth once and then hands back the number it stored. The only thing it knows about that number is whether it lies within 0.001 of zero, which it takes to mean nothing has been computed. Any other value counts as the answer, whatever it was made from.

That is too coarse, because two kinds of value end up in fixedZIndex. One is the base's z plus the shift, which is what the class is for. The other is the object's own z from gameObject.transform.FixZIndex() plus the same shift, used when GetZWall returns 0. The Russian comment on that line calls it a check for the default Z when adding, so the fallback is deliberate: a base at 0 has not been placed yet. The stop-gap is sensible; storing it as though it were final is the fault.

Take an object whose own z comes out as 3, with ZShift 0.01 and a base still at z 0. Under the present lines the first call gives 3 - 0.0001 + 0.01 = 3.0099 and stores it. The base then moves to z 5. The next call sees 3.0099, which is nowhere near zero, and returns it again, so the object never reaches 5.0099. With the new lines the first call still gives 3.0099, but the object is marked as waiting, and the call after the base moves gives 5.0099.

A base that is not found at all ends the same way. The usable-object tests set up a container called Walls, an object called Wall1 and a ZShift of -0.01. If the own z is 0 and Wall1 does not exist at the first call, the stored value is -0.0101. Its magnitude exceeds 0.001, so it sticks today even though it rests on nothing but a shift. If Wall1 turns up later at z 5, the new lines yield 4.9899 on the next call.

So the missing piece is one fact kept beside the number: whether it is provisional. I hold that in a private boolean, _waitsForBase, and GetZFixed enters its computing branch either when the value counts as empty or when it is provisional. A depth that came from the base leaves the flag false, so it is remembered exactly as before, and a base that moves after that point still does not drag the object along.

I considered simply not storing the fallback, which the existing zero test would almost allow. The trouble is that FixZIndex writes the result to the object, and the transform's own FixZIndex probably derives its value from the current position. Asking it again after each write could add the shift over and over. Keeping the first provisional number and retrying only the base avoids that, and a waiting object reports the same depth it reports today until the base is ready.

I also considered treating a base at z 0 as a genuine position and dropping the fallback. That would contradict the comment on the check and change what the first call returns. Keeping 0 as the sign of an unplaced base means first-call results stay as they are wherever the lookup completes, and only later calls improve.

Not every zero deserves waiting. If no base is named and OnWall is empty, nothing will ever arrive, so the fallback is final. If OnWall exists but carries neither a tk2dSprite nor a tk2dSlicedSprite, it has no z to offer, and retrying would be pointless. IsBasePending makes that distinction: an empty OnWall waits only when both names are filled in, and a present one waits only when it has one of the two sprites.

Retrying makes the lookup itself matter more. For a plain container name it calls GetChildByName directly on the result of GameObject.Find("Level"). If Level is absent, that passes a null object on, which probably throws. A waiting object could now meet that on a later call, for instance while a scene is being swapped, where it used to return a stored number. I therefore treat an absent Level like an absent container, so the object falls back and keeps waiting. The path form with a slash already yields null in that situation.

The failure messages need the same care. Each lookup that fails logs a line, and repeated attempts would flood the console for a misspelt name. I remember the last path reported and stay quiet while it is unchanged. If the container appears but the object inside it does not, the path differs and the more precise message is still written. The wording stays the same.

Init belongs to this too. It copies the shift, both names and OnWall, but leaves the stored depth alone, so a layout that has already answered once keeps the depth of its former settings. Clearing the number, the waiting flag, the lookup flag and the reported path lets the next call start afresh. For a layout that has not been asked yet, these are the values it already holds.

GetZFixed currently fetches an ObjectLayout from its own game object and reads GetZWall and ZShift through it, while FindWallObj fills the OnWall of the current instance. With one such component on the object the two are the same, so I read the instance directly. If an object ever carried two, each would now use its own base and shift, which the waiting flag requires anyway. I keep the call to transform.FixZIndex() ahead of the lookup whenever nothing is stored, and assign fixedZIndex only at the end, so a lookup that throws still leaves no half-made value behind.

The correction happens when the depth is requested, not by itself. I decided against an update loop that writes the new z as soon as the base appears: FixZIndex can write to this object or to another one, and a late unasked write could override a position set in the meantime. UObjectBase receives the layout in UpdateZCoord and probably asks it for the depth there, so later updates should pick up the right value. The comment on FixZIndex says that a provisional placement lasts until the method is called again. The cost is a scene search on each request while a base is missing, which seems acceptable for an unfinished layout.

Tests should cover a base at 0 that is later moved, a named base created after the first call, and a Level created after the first call, each checking both the provisional and the final depth. Others should show that repeated calls while waiting return an unchanged value clear of zero, that a base moved after the final depth is known has no effect, that a base without either sprite is not retried, and that Init on an already used layout leads to the depth of the new settings.

@@ -3,6 +3,8 @@
  * container and object name under the Level object. Its z, plus a small fixed shift and the
  * per-object ZShift, becomes the object's z. GetZFixed computes and caches that value, and the
  * FixZIndex methods write it to this object or to another one.
+ * While the base is absent or still at z 0 the value is provisional, made from the object's own
+ * z; GetZFixed replaces it on the first call after the base has a z to give.
  */
 using System;
 using Assets.Scripts.Core.GameObjectManager;
@@ -22,6 +24,11 @@
 		
 		private bool _findBaseComplete;
 		
+		// True while fixedZIndex is provisional: it was made from this object's own z because the
+		// base was absent or still at z 0.
+		private bool _waitsForBase;
+		private string _loggedMissingPath;
+		
 		
 		internal void Init(ObjectLayout layout)
 		{
@@ -29,6 +36,12 @@
 			BaseContainerName = layout.BaseContainerName;
 			BaseObjName = layout.BaseObjName;
 			OnWall = layout.OnWall;
+			
+			// The z worked out so far belongs to the previous settings.
+			fixedZIndex = 0;
+			_waitsForBase = false;
+			_findBaseComplete = false;
+			_loggedMissingPath = null;
 		}
 		
 		/// <summary>
@@ -57,13 +70,39 @@
 			return sprite.transform.position.z;
 		}
 
+		private bool HasNamedBase()
+		{
+			return BaseContainerName != string.Empty && BaseObjName != string.Empty;
+		}
+		
+		/// <summary>
+		/// Tells, after GetZWall has given 0, whether the base may still get a z later.
+		/// </summary>
+		private bool IsBasePending()
+		{
+			if (OnWall == null) return HasNamedBase();
+			
+			// A base without a sprite never gives a z, so there is nothing to wait for.
+			return OnWall.GetComponent<tk2dSprite>() != null
+				|| OnWall.GetComponent<tk2dSlicedSprite>() != null;
+		}
+		
+		private void LogMissing(string path)
+		{
+			// The lookup is repeated while the base is pending; report each missing path once.
+			if (_loggedMissingPath == path) return;
+			
+			_loggedMissingPath = path;
+			Debug.Log("ObjectLayout: Can`t find obj " + path + " in " + gameObject.name);
+		}
+
 		private void FindWallObj()
 		{
 			// Set before the lookup, so a failed search still counts as done; GetZFixed
 			// nevertheless calls this again while OnWall stays null.
 			_findBaseComplete = true;
 			
-			if (BaseContainerName == string.Empty || BaseObjName == string.Empty)
+			if (!HasNamedBase())
 			{
 				return;
 			}
@@ -76,7 +115,11 @@
 			{
 			  parentObject = GameObject.Find("Level/" + BaseContainerName);
 			}else 
-			  parentObject = GameObject.Find("Level").GetChildByName(BaseContainerName);
+			{
+			  // Level itself may not be there yet; that counts as a missing container.
+			  var level = GameObject.Find("Level");
+			  parentObject = level != null ? level.GetChildByName(BaseContainerName) : null;
+			}
 			
 			if (parentObject != null)
 			{
@@ -87,12 +130,12 @@
 				}
 				else
 				{
-					Debug.Log("ObjectLayout: Can`t find obj " + BaseContainerName + "/" + BaseObjName + " in " + gameObject.name);
+					LogMissing(BaseContainerName + "/" + BaseObjName);
 				}
 			}
 			else 
 			{
-				Debug.Log("ObjectLayout: Can`t find obj " + BaseContainerName + " in " + gameObject.name);
+				LogMissing(BaseContainerName);
 			}
 		}
 		
@@ -103,28 +146,32 @@
 			// A cached value within 0.001 of zero counts as not yet computed, so a z that really
 			// lies near zero is recomputed on every call. Example: a base sprite at z 5 with
 			// ZShift 0.01 gives 5 - 0.0001 + 0.01 = 5.0099.
-			if (Math.Abs(fixedZIndex) < 0.001f)
+			var isEmpty = Math.Abs(fixedZIndex) < 0.001f;
+			
+			if (isEmpty || _waitsForBase)
 			{
-				var z = gameObject.transform.FixZIndex();
-				float deltaZ = 0;
-
-				var layout = gameObject.GetComponent<ObjectLayout>();
-				if (layout != null)
-				{
-					if (!_findBaseComplete || OnWall == null)
-					  FindWallObj();
-
-					z = layout.GetZWall() == 0 ? z : layout.GetZWall();//проверка на дефолтный Z при добавлении
-					deltaZ = WALL_SHIFT;
-					deltaZ += layout.ZShift;
-				}
+				var shift = WALL_SHIFT + ZShift;
+				// A provisional z is kept as it is, so the shift is never added to it twice.
+				var z = isEmpty ? gameObject.transform.FixZIndex() + shift : fixedZIndex;
 				
-				fixedZIndex = z + deltaZ;
+				if (!_findBaseComplete || OnWall == null)
+				  FindWallObj();
+				
+				var zWall = GetZWall();
+				if (zWall != 0)//проверка на дефолтный Z при добавлении
+				  z = zWall + shift;
+				
+				_waitsForBase = zWall == 0 && IsBasePending();
+				fixedZIndex = z;
 			}
 			
 			return fixedZIndex;
 		}
 		
+		/// <summary>
+		/// Writes the z known now. An object placed while its base was pending keeps the
+		/// provisional z until this is called again.
+		/// </summary>
 		public void FixZIndex()
 		{
 			gameObject.SetZ(GetZFixed(), false);
